Play history can only be looked at one game at a time in the shallowest sense: the store returns the latest session of each game and nothing older. Earlier sessions are recorded but cannot be read back, so the settings page or the bar has no way to show how often a game was played, for how long in total, or its best score. Clearing is all or nothing too. We want a single game's sessions, its overall figures, and the ability to forget just that game. The existing recent list and full clear must keep behaving as they do.

The starting point is GetRecentGamesAsync. Its summary promises the most recent N game records, but the query selects MAX(started_at), and the comment above it says outright that each game_id appears once with its latest session and that LIMIT counts games, not sessions. So the summary and the behaviour disagree, and the behaviour is what callers live with today.

That collapse suits a short list of recently played games. The bar asks for five entries, and a list filled with five sessions of the same game would be poor there. The settings view asks for 9999, which probably looks like "everything" to whoever reads that call, yet it still yields at most one row per game. No value of limit brings back an older session.

A concrete case shows the loss. Say game A has a session on 1 May with 600 seconds and a score of 1200, then one on 3 May with 300 seconds and a score of 800. GetRecentGamesAsync returns one row for A: 3 May, 300 seconds, 800. The better score and two thirds of the play time never reach the caller, although both rows are in the table.

Clearing has the same coarseness from the other side. ClearGameHistoryAsync takes no argument and is documented as clearing all game history. Someone who wants to drop one game, perhaps tried once and disliked, has to lose everything else with it.

My first thought is an optional gameId on GetRecentGamesAsync, but the grain of the result would then depend on the argument: one row per game without it, one row per session with it. That is the confusion the current summary already causes. I prefer a separate GetGameSessionsAsync that always means sessions of one game, and I reword the summary of GetRecentGamesAsync so it says what it returns. Its query stays as it is, with only the comment pointing to the new method.

For deletion the case for a separate method is stronger. If ClearGameHistoryAsync took a nullable gameId where null meant everything, a caller with an unset id would wipe the whole history by accident. RemoveGameHistoryAsync with a required, non-nullable string filters on game_id unconditionally, so an empty or unknown id simply matches no rows that carry another id. The parameterless clear keeps its signature, and the settings view that calls it is untouched.

The overall figures could be computed by a caller from the session list, but only if it passes a limit large enough to cover them all, and a wrong limit would give a quietly wrong total. SQLite can do it in one statement with COUNT, SUM and MAX, so GetGameTotalsAsync does that with no limit involved. For game A it gives 2 sessions, 900 seconds and a best score of 1200. The session method, with its default limit of 20, gives both rows, 3 May first.

Aggregates without GROUP BY always produce one row, even when nothing matches. In that case COUNT is 0, but SUM and MAX are NULL. I wrap the sum in COALESCE so it reads as 0, and I leave the maximum nullable, because "no score was ever recorded" differs from a best score of zero. The same null comes out when a game has sessions but none of them carries a score, since MAX skips NULL values. If some sessions have a score and others do not, the best of the scored ones is returned.

The three figures need a shape. A tuple would work, but the meaning of the null score deserves a documented place, so I use a small GameTotals record struct nested in the store. Nesting also keeps the name from colliding with any model type elsewhere. Its default value is zero, zero and null, which is exactly the answer for a game never played. TotalSec is a long because a sum over many sessions should not inherit the int range of a single duration.

Both queries that return sessions now produce the same seven columns in the same order, so the mapping into GameRecord would otherwise be written twice. I move it into ReadGameRecord, a static helper taking the SqliteDataReader, and let both loops call it. The round-trip date parsing and the null handling for max_score and preset_name travel with it unchanged, so the recent list yields the same objects as before. The helper reads by position, so its comment has to state the column order for the next person who writes a query against it.

Ordering needs one small decision. Sessions sort by started_at descending, and I add id descending as a tie-breaker so that two rows with the same timestamp come back in a stable order, the later insert first. The timestamps are compared as text, just as the recent list already does through MAX, so the two views agree on which session is the latest as long as stored values share the same form.

Failure handling follows the neighbouring methods: an early return when the connection is absent or the store is disposed, and a logged exception instead of a thrown one. The cost is that zero totals can mean either never played or a failed read, with only the log telling them apart. I accept that because GetRecentGamesAsync already returns a possibly empty list in the same way. The removal logs how many rows went, which is useful because an id that matches nothing is not an error.

Filtering on game_id may have no index behind it; that still has to be checked against the schema. I do not want to raise the schema version for it, since a local play history is probably small enough that a scan costs nothing noticeable. If it ever matters, an index can follow on its own without touching these methods.

A test should insert the two sessions of game A plus one of game B. It should pin that the recent list still holds one row per game, that A's session list holds both rows newest first, and that a limit of 1 returns only the 3 May row. Totals for A should be 2, 900 and 1200, and for an unknown id 0, 0 and null. After removing A, its sessions should be empty and B's row intact. A game whose sessions all lack a score should report a null best score together with a non-zero session count.

@@ -22,6 +22,14 @@
 
     /// <summary>当前 Schema 版本号（用于增量迁移）。</summary>
     private const int CurrentSchemaVersion = 2;
+
+    /// <summary>
+    /// 单个游戏的累计统计。没有任何记录时 Sessions 与 TotalSec 为 0，BestScore 为 null。
+    /// </summary>
+    /// <param name="Sessions">会话总数。</param>
+    /// <param name="TotalSec">累计时长（秒）。</param>
+    /// <param name="BestScore">历史最高分；所有会话都没有得分时为 null。</param>
+    internal readonly record struct GameTotals(int Sessions, long TotalSec, int? BestScore);
 
     // ═══════════════════════════════════════════════
     //  初始化 & Schema 迁移
@@ -203,7 +211,7 @@
         }
     }
 
-    /// <summary>获取最近 N 条游戏记录（按开始时间倒序）。</summary>
+    /// <summary>获取最近玩过的 N 个游戏，每个游戏仅返回最近一次会话（按开始时间倒序）。</summary>
     public async Task<List<GameRecord>> GetRecentGamesAsync(int limit = 20)
     {
         var result = new List<GameRecord>();
@@ -214,7 +222,7 @@
             // SQLite takes the bare columns (id, duration, score, preset) from the row holding
             // MAX(started_at), so each game_id appears once with its latest session; with sessions
             // of game A at t1 and later t2, only t2's row comes back, and LIMIT counts games, not
-            // sessions.
+            // sessions. GetGameSessionsAsync returns the older sessions of one game.
             cmd.CommandText = @"SELECT id, game_id, game_title, MAX(started_at) as started_at,
        duration_sec, max_score, preset_name
 FROM game_records
@@ -225,19 +233,7 @@
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
-                // RoundtripKind restores the DateTime kind recorded in the "O" string when it was
-                // inserted.
-                result.Add(new GameRecord
-                {
-                    Id          = reader.GetInt64(0),
-                    GameId      = reader.GetString(1),
-                    GameTitle   = reader.GetString(2),
-                    StartedAt   = DateTime.Parse(reader.GetString(3), null,
-                                      System.Globalization.DateTimeStyles.RoundtripKind),
-                    DurationSec = reader.GetInt32(4),
-                    MaxScore    = reader.IsDBNull(5) ? null : reader.GetInt32(5),
-                    PresetName  = reader.IsDBNull(6) ? null : reader.GetString(6),
-                });
+                result.Add(ReadGameRecord(reader));
             }
         }
         catch (Exception ex)
@@ -247,6 +243,65 @@
             CubitBarLogger.Store.Exception(ex, "GetRecentGames 读取失败");
         }
         return result;
+    }
+
+    /// <summary>获取指定游戏最近 N 次会话（每次会话一条，按开始时间倒序）。</summary>
+    public async Task<List<GameRecord>> GetGameSessionsAsync(string gameId, int limit = 20)
+    {
+        var result = new List<GameRecord>();
+        if (_conn is null || _disposed) return result;
+        try
+        {
+            await using var cmd = _conn.CreateCommand();
+            // No GROUP BY here, so LIMIT counts sessions; id breaks ties between equal timestamps.
+            cmd.CommandText = @"SELECT id, game_id, game_title, started_at,
+       duration_sec, max_score, preset_name
+FROM game_records
+WHERE game_id=@gid
+ORDER BY started_at DESC, id DESC
+LIMIT @lim";
+            cmd.Parameters.AddWithValue("@gid", gameId);
+            cmd.Parameters.AddWithValue("@lim", limit);
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                result.Add(ReadGameRecord(reader));
+            }
+        }
+        catch (Exception ex)
+        {
+            CubitBarLogger.Store.Exception(ex, $"GetGameSessions 读取失败 (gameId={gameId})");
+        }
+        return result;
+    }
+
+    /// <summary>统计指定游戏的会话总数、累计时长与最高分。</summary>
+    public async Task<GameTotals> GetGameTotalsAsync(string gameId)
+    {
+        if (_conn is null || _disposed) return default;
+        try
+        {
+            await using var cmd = _conn.CreateCommand();
+            // Aggregates without GROUP BY always give one row; for an unknown game SUM and MAX are
+            // NULL, and only the sum is turned into 0.
+            cmd.CommandText = @"SELECT COUNT(1), COALESCE(SUM(duration_sec), 0), MAX(max_score)
+FROM game_records
+WHERE game_id=@gid";
+            cmd.Parameters.AddWithValue("@gid", gameId);
+            await using var reader = await cmd.ExecuteReaderAsync();
+            if (!await reader.ReadAsync()) return default;
+            // MAX skips NULL scores, so it is NULL only when no session has a score.
+            return new GameTotals(
+                Sessions:  reader.GetInt32(0),
+                TotalSec:  reader.GetInt64(1),
+                BestScore: reader.IsDBNull(2) ? null : reader.GetInt32(2));
+        }
+        catch (Exception ex)
+        {
+            // The caller gets the same value as for a game never played; only the log differs.
+            CubitBarLogger.Store.Exception(ex, $"GetGameTotals 读取失败 (gameId={gameId})");
+            return default;
+        }
     }
 
     /// <summary>清除全部游戏历史记录。</summary>
@@ -263,6 +318,25 @@
         catch (Exception ex)
         {
             CubitBarLogger.Store.Exception(ex, "ClearGameHistory 失败");
+        }
+    }
+
+    /// <summary>仅清除指定游戏的历史记录，其他游戏不受影响。</summary>
+    public async Task RemoveGameHistoryAsync(string gameId)
+    {
+        if (_conn is null || _disposed) return;
+        try
+        {
+            await using var cmd = _conn.CreateCommand();
+            // An id without any records affects no rows and is not an error.
+            cmd.CommandText = "DELETE FROM game_records WHERE game_id=@gid";
+            cmd.Parameters.AddWithValue("@gid", gameId);
+            var removed = await cmd.ExecuteNonQueryAsync();
+            CubitBarLogger.Store.Info($"游戏历史记录已清除: {gameId}，共 {removed} 条");
+        }
+        catch (Exception ex)
+        {
+            CubitBarLogger.Store.Exception(ex, $"RemoveGameHistory 失败 (gameId={gameId})");
         }
     }
 
@@ -372,6 +446,26 @@
     //  辅助
     // ═══════════════════════════════════════════════
 
+    /// <summary>将当前行转换为 GameRecord。</summary>
+    private static GameRecord ReadGameRecord(SqliteDataReader reader)
+    {
+        // Columns are read by position, so every query using this must select id, game_id,
+        // game_title, started_at, duration_sec, max_score, preset_name in that order.
+        return new GameRecord
+        {
+            Id          = reader.GetInt64(0),
+            GameId      = reader.GetString(1),
+            GameTitle   = reader.GetString(2),
+            // RoundtripKind restores the DateTime kind recorded in the "O" string when it was
+            // inserted.
+            StartedAt   = DateTime.Parse(reader.GetString(3), null,
+                              System.Globalization.DateTimeStyles.RoundtripKind),
+            DurationSec = reader.GetInt32(4),
+            MaxScore    = reader.IsDBNull(5) ? null : reader.GetInt32(5),
+            PresetName  = reader.IsDBNull(6) ? null : reader.GetString(6),
+        };
+    }
+
     /// <summary>将路径中的 AppData 目录替换为 %AppData% 占位符（避免日志暴露用户名）。</summary>
     private static string ShortenPath(string p)
     {
